Six of the texts in Localization contain numbered slots: the kick title, the crowd control toast, the achievement and creator code toasts, the "Unlocked by" line and the preset name. Today they are only handed out with the slots still empty, so every screen has to insert the values itself, and one faulty translation can lose a name or fail while it is being filled. Please let callers get these texts already completed with their values in the current language. If a translation cannot carry all the values, the player should see the completed English text instead. The existing texts must keep working as they are.

The six texts I am concerned with are KickPlayerTitleText, ToastCrowdControlEffectText, ToastUnlockedStatsText, ToastUnlockedCreatorCodesText, UnlockedByText and PresetText. Each one returns whatever TranslationServer.Translate gives for an English pattern, and that pattern still holds {0}, or in the crowd control toast both {0} and {1}. None of them is something a player should ever see as it stands.

The class therefore does only half of the job for these texts. The comments beside the properties already admit it: the slot comes back unfilled, the caller fills {0}, and a translation must keep the slots or a value has nowhere to go. That last rule is written down for translators, but nothing in these properties acts on it when it is broken.

Take the kick title with the player name Mole and no translation loaded. At present the property gives Kick Player "{0}"? and the caller has to turn that into Kick Player "Mole"? by itself. With the new GetKickPlayerTitleText the call with Mole returns Kick Player "Mole"? directly, and the same call under another locale returns that locale's pattern with Mole in it.

The more interesting case is a faulty translation. Suppose an entry for the crowd control toast keeps {1} but forgets {0}. Ordinary string formatting raises no complaint about an unused argument, so the toast names the effect and silently drops who triggered it. Suppose instead that an entry for Preset {0} has lost its closing brace and reads Preset {0. Formatting that throws a FormatException in the middle of building a screen. Callers that fill the patterns themselves are probably exposed to both, though I would have to check each of them to be sure.

English is the natural thing to fall back on, because the keys are the English patterns. When a locale has no entry, Translate hands the key back and English appears, so players already meet that behaviour for untranslated texts. Treating an unusable entry like a missing one follows the same rule: with the dropped {0}, the toast becomes the full English sentence with both values, and the broken preset entry gives Preset 2 for the number 2.

To fall back I need the key as well as the translation, and a caller holding only the property's result no longer has the key. That is the main reason the filling belongs in this class and not in a helper somewhere in the UI code. It also settles how the patterns are stored: each of the six becomes a private constant used by both the property and the new method, so the text that is looked up and the text that is fallen back on cannot drift apart.

I considered changing the properties themselves into methods, which would make it impossible to show an unfilled pattern by accident. That would break every place that reads them today, so the properties stay, with the same names and the same keys, and return what they return now. The new methods sit next to them and are called after the property with Get in front, which matches GetLanguageName, the method this class already has.

I also considered one public method taking any key and any values. It would be shorter, but a caller could pass the wrong number of values or a key with no slots. Six small methods with named parameters say what each slot means: the crowd control one takes the user name first and the effect name second, which is the order of {0} and {1} in the English pattern. The preset one takes an int, since its slot holds a number. The shared work goes into a private Fill.

Fill first checks that every expected slot is present, then formats. The check has to come separately because formatting alone does not notice a missing slot. It looks for the plain form, {0} and so on, which is what the comments ask translators to keep. A slot written with extra formatting, such as {0:D2}, counts as missing and leads to English. None of the six English patterns uses such a form, so I accept that strictness.

Doubled braces need some care. In a format string {{0}} prints a literal {0}, so a bare search for {0} would wrongly accept it. Removing every {{ before the search deals with that: {{0}} leaves 0}}, which has no slot, while {{{0}}} still leaves a real one. The pattern that is actually formatted is the untouched one, so escapes keep their usual meaning in the output.

Other defects are left to the formatter. A stray brace, or a slot number for which there is no value, such as {1} in the preset text, makes string.Format throw a FormatException. I catch only that type and continue to the English pattern. The second format call is outside the try on purpose: the English patterns are constants in this class, and if one of them were wrong I would want to hear about it.

Values are inserted and never parsed again, so a player whose name contains {1} sees that name unchanged in the kick title. A translation may also swap the two slots of the crowd control toast, because the numbers decide where each value goes. I leave the colour tags alone: a translation with unbalanced tags but both slots is still used, and the comment above that property keeps asking for balanced pairs.

Around this, the descriptions at the top need adjusting. The class summary says the class keeps no fields, which no longer reads correctly once there are constants, and it ties the output only to the loaded translations and the locale, whereas the filled texts also depend on their arguments. The using directive for System is needed for FormatException. The lookup stays fresh on each call, so a filled string that is stored keeps its old language just as a stored property value does.

A test should run each method with no translation loaded and compare the complete English sentence, then load a small translation and pin four cases: a correct entry, an entry with the two crowd control slots swapped, one with a slot missing, and one with a broken brace. The last two must give the filled English text and no exception. One more assertion on each of the six properties, that it still returns its pattern with the slots empty, protects the callers that go on filling them by hand.

@@ -5,13 +5,19 @@
  * has already stored keeps the old one. The English strings are the lookup keys, so when the
  * active locale has no entry for a key, Translate hands back the key and the English text appears.
  * GetLanguageName and AudioDeviceText do not go through the current-locale lookup.
+ *
+ * Texts with numbered slots such as {0} come in two forms. The property returns the translated
+ * pattern with its slots still empty. The method of the same name with "Get" in front takes the
+ * values and returns the finished text.
  */
+using System;
 using Godot;
 
 /// <summary>
-/// The class is static and keeps no fields, so there is nothing to set up or dispose. Non-English
-/// output depends only on which translations TranslationServer has loaded and on its current locale
-/// at the moment a property is read.
+/// The class is static and keeps no state beyond a few constant keys, so there is nothing to set
+/// up or dispose. Non-English output depends only on which translations TranslationServer has
+/// loaded, on its current locale at the moment a property is read or a method is called, and on
+/// the values passed to the methods that fill slots.
 /// </summary>
 public static class Localization
 {
@@ -81,25 +87,50 @@
 	/// with the slot unfilled, so the name has to be inserted after translation. A translation must
 	/// keep {0} intact or the inserted value has nowhere to go.
 	/// </summary>
-	public static string KickPlayerTitleText => TranslationServer.Translate("Kick Player \"{0}\"?");
+	public static string KickPlayerTitleText => TranslationServer.Translate(KickPlayerTitleKey);
+	private const string KickPlayerTitleKey = "Kick Player \"{0}\"?";
+	/// <summary>
+	/// The finished kick title. In English the name Mole gives: Kick Player "Mole"? The name is
+	/// inserted as it is, so braces inside it are not taken for slots.
+	/// </summary>
+	public static string GetKickPlayerTitleText(string playerName) => Fill(KickPlayerTitleKey, playerName);
 	public static string DialogBackToMainMenuText => TranslationServer.Translate("Return to the main menu?\nThe run will end and all players will be disconnected.");
 	/// <summary>
 	/// The text mixes rich-text colour tags with two numbered slots. A translation may reorder {0}
 	/// and {1} to suit its grammar, but must keep both slots and the tag pairs balanced. Otherwise
 	/// the formatted toast loses a value or shows broken markup.
 	/// </summary>
-	public static string ToastCrowdControlEffectText => TranslationServer.Translate("[color=red]{0}[/color] triggered [color=green]{1}[/color]");
+	public static string ToastCrowdControlEffectText => TranslationServer.Translate(ToastCrowdControlEffectKey);
+	private const string ToastCrowdControlEffectKey = "[color=red]{0}[/color] triggered [color=green]{1}[/color]";
+	/// <summary>
+	/// The finished toast, with the user name in {0} and the effect name in {1}. The slot numbers
+	/// decide where each value goes, so a translation that swaps them still shows both correctly.
+	/// The colour tags are not checked. A translation with unbalanced tags is used as it is.
+	/// </summary>
+	public static string GetToastCrowdControlEffectText(string userName, string effectName) => Fill(ToastCrowdControlEffectKey, userName, effectName);
 	public static string ChaosTricksDisconnectToast => TranslationServer.Translate("Chaos Tricks connection lost or couldn't connect");
 	/// <summary>
 	/// The achievement name fills the {0} slot after translation, so the quotes shown around it
 	/// come from the translated pattern itself.
 	/// </summary>
-	public static string ToastUnlockedStatsText => TranslationServer.Translate("Unlocked achievement \"{0}\"");
+	public static string ToastUnlockedStatsText => TranslationServer.Translate(ToastUnlockedStatsKey);
+	private const string ToastUnlockedStatsKey = "Unlocked achievement \"{0}\"";
+	/// <summary>
+	/// The finished achievement toast. The name is shown exactly as passed, so a caller that wants
+	/// it in the player's language has to translate it first.
+	/// </summary>
+	public static string GetToastUnlockedStatsText(string achievementName) => Fill(ToastUnlockedStatsKey, achievementName);
 	/// <summary>
 	/// The green colour tag wraps the slot, so whatever is formatted into {0} is shown in green in
 	/// any language that keeps the tags.
 	/// </summary>
-	public static string ToastUnlockedCreatorCodesText => TranslationServer.Translate("Unlocked Creator Code [color=green]{0}[/color]");
+	public static string ToastUnlockedCreatorCodesText => TranslationServer.Translate(ToastUnlockedCreatorCodesKey);
+	private const string ToastUnlockedCreatorCodesKey = "Unlocked Creator Code [color=green]{0}[/color]";
+	/// <summary>
+	/// The finished creator code toast. It still contains the colour tags, so it needs a label that
+	/// understands rich text.
+	/// </summary>
+	public static string GetToastUnlockedCreatorCodesText(string creatorCode) => Fill(ToastUnlockedCreatorCodesKey, creatorCode);
 	public static string FeedbackDialogTitleText => TranslationServer.Translate("Thanks for playing!");
 	public static string FeedbackDialogText => TranslationServer.Translate("Your feedback helps us a lot! Please share it via the survey or Discord <3");
 	public static string FeedbackDialogOkText => TranslationServer.Translate("OPEN SURVEY");
@@ -149,12 +180,25 @@
 	/// The quotes around {0} are part of the pattern. For example, formatting the translated
 	/// English text with the value Sprinter gives: Unlocked by "Sprinter".
 	/// </summary>
-	public static string UnlockedByText => TranslationServer.Translate("Unlocked by \"{0}\"");
-	/// <summary>
-	/// After translation the caller fills {0}. Formatting the English result with 2 gives "Preset
-	/// 2", and a translation may place the number elsewhere in its own pattern.
-	/// </summary>
-	public static string PresetText => TranslationServer.Translate("Preset {0}");
+	public static string UnlockedByText => TranslationServer.Translate(UnlockedByKey);
+	private const string UnlockedByKey = "Unlocked by \"{0}\"";
+	/// <summary>
+	/// The finished line, with the name of whatever unlocks the item placed between the quotes of
+	/// the pattern. The name is not translated here.
+	/// </summary>
+	public static string GetUnlockedByText(string unlockerName) => Fill(UnlockedByKey, unlockerName);
+	/// <summary>
+	/// The slot is left empty here, so a caller reading this property fills {0} after translation.
+	/// Formatting the English result with 2 gives "Preset 2", and a translation may place the
+	/// number elsewhere in its own pattern.
+	/// </summary>
+	public static string PresetText => TranslationServer.Translate(PresetKey);
+	private const string PresetKey = "Preset {0}";
+	/// <summary>
+	/// The finished preset name. The number is shown as passed, so a caller counting from zero has
+	/// to add one first if the list should start at "Preset 1".
+	/// </summary>
+	public static string GetPresetText(int number) => Fill(PresetKey, number);
 	public static string UnlockedByVendingMachineText => TranslationServer.Translate("Pulled from Gumball Machine");
 	public static string DialogResetSettingsCategoryTitleText => TranslationServer.Translate("Reset All Settings");
 	public static string DialogResetSettingsCategoryText => TranslationServer.Translate("All settings in this category will be restored to their default values.");
@@ -511,4 +555,46 @@
 	/// the property again to follow a locale change.
 	/// </summary>
 	public static string JoinUITextFieldText => TranslationServer.Translate("Enter Room Code");
+
+	/// <summary>
+	/// Translates the key and puts the values into its numbered slots, the first value into {0}.
+	/// A translation that cannot carry every value is passed over and the English key is filled
+	/// instead. A faulty entry then costs the player the language of one text, but never a value.
+	/// </summary>
+	private static string Fill(string key, params object[] values)
+	{
+		string pattern = TranslationServer.Translate(key);
+		if (KeepsAllSlots(pattern, values.Length))
+		{
+			try
+			{
+				return string.Format(pattern, values);
+			}
+			catch (FormatException)
+			{
+				// A stray brace or a slot number without a value. Use the English key below.
+			}
+		}
+
+		return string.Format(key, values);
+	}
+
+	/// <summary>
+	/// string.Format ignores values that no slot asks for, so a translation that lost a slot has to
+	/// be found before formatting. Only the plain form such as {0} counts as a slot.
+	/// </summary>
+	private static bool KeepsAllSlots(string pattern, int slotCount)
+	{
+		// "{{" stands for a literal brace, so "{{0}}" prints {0} and is not a slot.
+		string unescaped = pattern.Replace("{{", string.Empty);
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (!unescaped.Contains("{" + i + "}"))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
